The link tests only cover half of how relationships behave. A moved or dropped link is checked for one reference, order to shipper, and only through its navigation property. Nothing checks the other operations. Adding a row to a second collection should move it. Removing it from a collection should clear the reference. A key-only class's collection end should behave the same way. Many-to-many links should gather rather than move, and the self relationship should move like any other reference. The second test also claims "only in second.Orders" but never checks it. These cases should be pinned down so the relationship wiring can't regress unseen.

The file has two facts. The first sets every relationship in the model once from one end and reads it back from the other. The second takes one relationship, the order's Shippers reference, and checks three things: reassigning it moves the order, null setters on the reference and collection properties change nothing, and setting the navigation property to null drops the link. That is the whole of the behavioural coverage for changing a link after it exists.

The gap is that every move or drop goes through a reference setter. Every relationship is wired in two directions, and the collection end is the other half. Take first.Orders.Add(order) followed by second.Orders.Add(order). No test says what happens to first.Orders or to order.Employees after that. The answer should be that the order leaves first.Orders and order.Employees becomes second, the same as when Shippers is reassigned. Nothing in the file asserts this. Likewise nothing asserts that second.Orders.Remove(order) sets order.Employees back to null.

The key-only classes widen the gap. Customers, Categories, Suppliers and Territories have no navigation properties, so their ends exist only inside the RelationshipManager and are read through Far. The first fact reads those ends. Nothing ever writes through them. If Far<Orders>(customer, "FK_Orders_Customers", "Orders").Remove(order) did not clear order.Customers, no test would notice. Territories is the awkward case. Its region end is single-valued, so the first fact casts the territory to IEntityWithRelationships into a local and calls GetRelatedReference inline. Any new check on a territory's region would have to repeat that cast and the "NorthwindModel." prefix.

So I add a second helper beside Far, called FarReference. It takes the same three arguments, puts the same namespace in front of the relationship name, and returns the EntityReference<T> from GetRelatedReference. The interface-typed parameter does the cast that the local variable does today, which is the same way Far already receives the category, the supplier and the territory. The first fact switches to it, and I rewrite the comment there because it talks about "the cast above", which no longer exists. The assertion itself is the same: region must be the reference's Value for "FK_Territories_Region" with role "Region". Nothing about that check is loosened.

A new fact covers collection-end moves and drops. It adds an order to a first and then a second employee's Orders. It asserts that first.Orders is empty, that second.Orders has a Count of 1, and that order.Employees is second. It then removes the order from second.Orders and asserts that order.Employees is null and second.Orders is empty. The key-only variant assigns order.Customers, removes the order through the collection that Far returns, and asserts that order.Customers is null. The region variant adds one territory to an east region and then a west region. It asserts that east.Territories is empty and that FarReference reads west. Together these cover a plain one-to-many, a key-only principal and a key-only dependent.

I also considered folding these into the existing reference test, since it already has the moving-then-dropping shape. But that test is about reference setters and null setters, and its comments describe it that way. Mixing collection operations into it would blur what each part is checking. A separate fact keeps the reason for each assertion obvious and lets a failure name the operation that broke.

A second new fact covers the many-to-many and self relationships. For EmployeeTerritories, adding the same territory to two employees must not move anything, because neither end is single-valued. Both employees should be read from the territory end, with a Count of 2. Removing the territory from one employee's Territories must drop only that link: the first employee's collection empties, the territory end no longer contains it but still holds one employee, and the colleague still has the territory. I call Far again for each read instead of keeping the collection in a local. The RelationshipManager probably hands back the same live collection each time, but re-reading means the assertions do not depend on that.

The self relationship on Employees gets the move-and-drop treatment in the same fact. The first fact only checks that employee.Employees2 = manager puts the employee into manager.Employees1. Because both ends sit on one class, it is the relationship where a wrong role would go unnoticed. I assign Employees2 to a manager and then to the colleague. Then I assert that manager.Employees1 is empty and colleague.Employees1 contains the employee. Removing the employee from colleague.Employees1 should leave employee.Employees2 null.

The second fact also has a small hole of its own. Its comment says the reassigned order must "appear only in second.Orders", but it checks only Assert.Contains, which would pass if the order were present twice or alongside some stray entry. I add a Count check of 1 at that point so the assertion matches the comment. This sharpens an existing check rather than adding a new topic. I leave the later Assert.Contains after the null setters alone, because that block is about the link surviving.

For assertions I stay with what the file already uses or what plainly belongs to the same xUnit API: Contains, DoesNotContain, Empty, Same, Null and Equal on Count. I avoid Assert.Single, because I am not sure the xUnit version behind this project has it, and Equal with a Count says the same thing. Count is a property of EntityCollection, so no import is needed beyond System.Data.Objects.DataClasses, which already supplies EntityCollection and now EntityReference too.

The new rows use the factory methods and initialisers the file already uses: Employees.CreateEmployees with an id and two names, Region.CreateRegion, Orders.CreateOrders, and object initialisers for Customers and Territories. The employees get neutral placeholder names. Everything stays detached, matching the first fact's remark that no object context is created, so the tests rely only on the relationship fix-up between detached objects. The existing tests already rely on that.

Finally, the header comment lists what the file checks and names Far as the only way to read key-only ends. Both statements would be wrong after this change. I rewrite it to add collection-end moves and drops and many-to-many gathering, and to name both helpers. No public names change, and the existing test methods keep their names and every assertion they make today.

@@ -1,8 +1,10 @@
 /*
  * Checks that each relationship in the model, when set from one end, reads back the same link from
- * the other end. It also checks how single-valued references move, drop and ignore null setters.
- * Links are set through a navigation property. They are read back through the opposite property
- * or, for key-only classes, through the Far helper.
+ * the other end. It also checks how single-valued references move, drop and ignore null setters,
+ * how adding to and removing from a collection end moves or drops the single-valued end, and how
+ * many-to-many links gather without moving. Links are set through a navigation property. They are
+ * read back through the opposite property or, for key-only classes, through the Far and
+ * FarReference helpers.
  */
 using System.Data.Objects.DataClasses;
 using EFJson.Sample.Models;
@@ -20,6 +22,13 @@
             // is looked up as "NorthwindModel.FK_Products_Categories"; role picks the end whose
             // rows come back.
             return row.RelationshipManager.GetRelatedCollection<T>("NorthwindModel." + relationship, role);
+        }
+
+        // Same as Far, for an end that is single-valued: the reference is read instead of a
+        // collection, and its Value is the related row or null.
+        static EntityReference<T> FarReference<T>(IEntityWithRelationships row, string relationship, string role) where T : class, IEntityWithRelationships
+        {
+            return row.RelationshipManager.GetRelatedReference<T>("NorthwindModel." + relationship, role);
         }
 
         /// <summary>
@@ -57,10 +66,9 @@
             product.Suppliers = supplier;
             Assert.Contains(product, Far<Products>(supplier, "FK_Products_Suppliers", "Products"));
             region.Territories.Add(territory);
-            IEntityWithRelationships territoryEnd = territory;
-            // The region end is single-valued, so it is read with GetRelatedReference instead of
-            // the Far collection helper; the cast above gives access to RelationshipManager.
-            Assert.Same(region, territoryEnd.RelationshipManager.GetRelatedReference<Region>("NorthwindModel.FK_Territories_Region", "Region").Value);
+            // The region end is single-valued, so it is read with FarReference instead of the Far
+            // collection helper.
+            Assert.Same(region, FarReference<Region>(territory, "FK_Territories_Region", "Region").Value);
             // Employees relates to itself: setting Employees2 to the manager must place the
             // employee in manager.Employees1.
             employee.Employees2 = manager;
@@ -70,6 +78,44 @@
             employee.Territories.Add(territory);
             Assert.Contains(employee, Far<Employees>(territory, "EmployeeTerritories", "Employees"));
             Assert.Contains(territory, region.Territories);
+        }
+
+        [Fact]
+        public void CollectionAddsMoveTheSingleValuedEndAndRemovesDropIt()
+        {
+            var order = Orders.CreateOrders(10248);
+            var first = Employees.CreateEmployees(1, "First", "Employee");
+            var second = Employees.CreateEmployees(2, "Second", "Employee");
+
+            // Adding the order to a second collection moves it, as reassigning the reference does:
+            // it leaves first.Orders and order.Employees follows.
+            first.Orders.Add(order);
+            second.Orders.Add(order);
+            Assert.Empty(first.Orders);
+            Assert.Equal(1, second.Orders.Count);
+            Assert.Same(second, order.Employees);
+
+            // Removing it from the collection clears the reference end as well.
+            second.Orders.Remove(order);
+            Assert.Null(order.Employees);
+            Assert.Empty(second.Orders);
+
+            // The same holds when the collection end belongs to a key-only class and is only
+            // reachable through Far.
+            var customer = new Customers { CustomerID = "VINET" };
+            order.Customers = customer;
+            Far<Orders>(customer, "FK_Orders_Customers", "Orders").Remove(order);
+            Assert.Null(order.Customers);
+
+            // A key-only territory moves between regions the same way; its region end is read
+            // with FarReference.
+            var east = Region.CreateRegion(1, "Eastern");
+            var west = Region.CreateRegion(2, "Western");
+            var territory = new Territories { TerritoryID = "02116" };
+            east.Territories.Add(territory);
+            west.Territories.Add(territory);
+            Assert.Empty(east.Territories);
+            Assert.Same(west, FarReference<Region>(territory, "FK_Territories_Region", "Region").Value);
         }
 
         [Fact]
@@ -85,6 +131,7 @@
             order.Shippers = second;
             Assert.Empty(first.Orders);
             Assert.Contains(order, second.Orders);
+            Assert.Equal(1, second.Orders.Count);
             Assert.Same(second, order.ShippersReference.Value);
 
             // Null given to the reference setter or the collection setter is expected to change
@@ -102,5 +149,38 @@
             Assert.Null(order.Shippers);
             Assert.Empty(second.Orders);
         }
+
+        [Fact]
+        public void ManyToManyLinksGatherWithoutMovingAndSelfLinksMove()
+        {
+            var employee = Employees.CreateEmployees(1, "First", "Employee");
+            var colleague = Employees.CreateEmployees(2, "Second", "Employee");
+            var territory = new Territories { TerritoryID = "02116" };
+
+            // Unlike a reference, a many-to-many end does not move: adding the territory to a
+            // second employee keeps the first link, and both are read from the territory end.
+            employee.Territories.Add(territory);
+            colleague.Territories.Add(territory);
+            Assert.Contains(employee, Far<Employees>(territory, "EmployeeTerritories", "Employees"));
+            Assert.Contains(colleague, Far<Employees>(territory, "EmployeeTerritories", "Employees"));
+            Assert.Equal(2, Far<Employees>(territory, "EmployeeTerritories", "Employees").Count);
+
+            // Removing one link leaves the other in place at both ends.
+            employee.Territories.Remove(territory);
+            Assert.Empty(employee.Territories);
+            Assert.DoesNotContain(employee, Far<Employees>(territory, "EmployeeTerritories", "Employees"));
+            Assert.Equal(1, Far<Employees>(territory, "EmployeeTerritories", "Employees").Count);
+            Assert.Contains(territory, colleague.Territories);
+
+            // The self relationship moves like any other reference: a new manager takes the
+            // employee out of the old manager's Employees1, and removing it there clears Employees2.
+            var manager = Employees.CreateEmployees(3, "Third", "Employee");
+            employee.Employees2 = manager;
+            employee.Employees2 = colleague;
+            Assert.Empty(manager.Employees1);
+            Assert.Contains(employee, colleague.Employees1);
+            colleague.Employees1.Remove(employee);
+            Assert.Null(employee.Employees2);
+        }
     }
 }
